Adding a transaction kind to TransactionType today means writing its name in three places: the field declaration, a case in Parse and an entry in VALUES. Nothing checks that they agree. A kind missing from Parse can be saved and then fails when it is read back, and a kind missing from VALUES is silently absent from every listing. Declaring the kind should be enough for both. Existing kinds must parse to the same objects, VALUES must keep its order and return a fresh array, and unknown text must raise the same exception. Two kinds declared with the same name should fail at once.

TransactionType is an enum-like class: a private constructor and a row of public static readonly instances. Two members describe the whole set. Parse turns a stored name back into its instance through a switch with one case per kind, and VALUES returns an array whose entries are typed out one after another. The header comment admits that both are hand-written lists that must stay in step with the declarations. That admission is the problem I want to remove.

The two lists fail differently when somebody forgets them. If a kind is declared but has no case in Parse, the class compiles, the kind works in memory, and its own name is rejected. The persistence layer converts with _Value on the way out and Parse on the way in, so such a kind can be written to a row and then break the reading of that row. That is a late and expensive moment to find a forgotten line.

If the kind is missing from VALUES, nothing throws at all. Code that iterates over the array simply never meets it. With 65 kinds in a single long initializer, a missing name is hard to spot in review. Neither the compiler nor the present code relates the array to the fields, so the only protection is in comments such as the one above the last declaration, which reminds the reader to touch both places.

The cause is that the set of instances is stated three times when one statement would do. Every instance passes through the private constructor exactly once, and the constructor already receives the name that Parse matches. It is therefore the natural single point at which to record the instance. If it does so, Parse and VALUES can both read from the record, and the declaration becomes the only source.

I considered building the set by reflection over the public static fields. That would also remove the duplication, but it depends on the order in which reflection returns fields, which the platform does not promise, and VALUES is documented as following declaration order. Static field initializers, on the other hand, run in textual order within the class, so recording in the constructor gives that order as a language guarantee. It also needs no new import.

I also considered keeping only the array and having Parse search it. That would be correct, but Parse is used as a database converter and probably runs once per row, so a scan over dozens of names is a poor trade for the present switch. A dictionary keyed by name keeps the lookup direct. I do not want to take VALUES from the dictionary's own enumeration, because its order is not part of its contract. Hence two collections, DECLARED for order and BY_NAME for lookup, both filled by the same constructor call so that they cannot drift apart.

Initialization order is the one real trap. Both collections have to exist before the first instance is constructed, so they must stand textually above the instance fields. If somebody later moved them below, the first constructor call would hit a null reference and the type would fail to initialize. I put them at the very top of the class and say why in the comment, since the rule is invisible to anyone who thinks field order is cosmetic.

Null needs care. Today Parse(null) matches no case and reaches the throw, which produces an ArgumentException with the text "Undefined enum constant:" and nothing after the colon. A dictionary lookup with a null key throws ArgumentNullException instead, with a different message. It derives from ArgumentException, so some handlers would not notice, but I prefer no difference. I therefore test for null before the lookup and let it fall to the existing throw, which stays as it is.

Matching must remain exact as well. A C# string switch compares ordinally and with case, and I pass StringComparer.Ordinal to the dictionary to state the same rule openly. So Parse("CASH") returns the CASH field object before and after. Parse("cash") runs past all the cases today and throws "Undefined enum constant:cash"; afterwards the lookup finds nothing and the same throw yields the same text. Identity matters here, because some callers compare kinds by reference, and the dictionary holds the very objects that the fields hold.

The gain shows with a kind that does not exist yet, say one declared with the name "REFUND_FEE" after DISASSEMBLE and nothing else touched. Under the present lines Parse("REFUND_FEE") throws "Undefined enum constant:REFUND_FEE" and VALUES still has 65 entries ending in DISASSEMBLE. Under the new lines Parse returns the new instance, and VALUES has 66 entries with the new one last.

Recording also closes a quieter gap. Two declarations that carry the same name string by copy and paste compile today, and the switch resolves that name to whichever field its case returns, so the other kind would come back from storage as a different one. Dictionary.Add refuses a key that is already present, so the mistake now stops the type from initializing on first use. I choose Add over the indexer for exactly that reason. No current kind is affected: the switch has a separate case for each name, and the comment on Parse says that each instance's name equals its field name.

VALUES must still hand out a new array on each access, since its comment promises that a caller may sort or overwrite the result without harming others. ToArray on the list makes that copy. Returning the list itself would break both the return type and the promise. The constructor records the instance as its last step, so whatever enters the collections is fully built and no entry can be null. After type initialization nothing writes to either collection, which makes concurrent reads safe without a lock.

Several comments become false and have to follow. The header should no longer speak of hand-written lists, the note inside Parse about adding a case goes away together with the switch, the one on VALUES should stop referring to Parse cases, and the one on DISASSEMBLE should stop asking for matching entries. The constructor's comment should mention that each call records the instance, because a call from anywhere but a static field declaration would now add to the shared set. The public signatures stay put, so the converter that takes Parse as a method keeps compiling.

A test should pin the contract rather than the mechanism. It can use reflection to collect the public static fields of this type and check that VALUES contains each of them once, and that Parse(x._Value) returns the same reference for every entry. It should fix the first and last entries as OPENING_BALANCE and DISASSEMBLE, confirm that overwriting one returned array leaves the next unchanged, and check the exception type and message for null, empty text, "cash" and the short code "CORR".

@@ -4,8 +4,8 @@
  * code, several flags, a set of field names read from an inline XML string, and the part types for
  * the two sides of an entry. The constructor builds both localization keys from the name. Parse
  * maps a stored name back to its instance, and VALUES lists every instance in declaration order.
- * Both are hand-written lists, so they must stay in step with the field declarations at the end of
- * the class.
+ * Neither keeps a list of its own. The constructor records every instance it builds, so a field
+ * declaration at the end of the class is all that Parse and VALUES need to know about a new kind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,21 @@
 public class TransactionType :LocalizableName<TransactionType>, ILocalizableShortName {
 
 /// <summary>
+/// Every instance in the order in which the constructor built it, which is the order of the field
+/// declarations. VALUES copies its array from here.
+/// Static fields are initialized from top to bottom, so this field and BY_NAME must stay above all
+/// the instances. Placed below them, both would still be null when the first instance is built,
+/// and the type would fail to initialize.
+/// </summary>
+private static readonly List<TransactionType> DECLARED = new List<TransactionType>();
+/// <summary>
+/// The same instances keyed by name, for Parse. The comparer is ordinal, so names match exactly and
+/// with case. Only the constructor writes to the two collections, and it runs only during type
+/// initialization, so later reads need no lock.
+/// </summary>
+private static readonly Dictionary<string, TransactionType> BY_NAME = new Dictionary<string, TransactionType>(StringComparer.Ordinal);
+
+/// <summary>
 /// A short code that differs from the name. For example, CASH_CORRECTION has the code "CORR" and
 /// OPENING_BALANCE has "OPNBAL". Among the declared instances these codes are all distinct and none
 /// is longer than six characters. Parse does not accept them, so Parse("CORR") throws.
@@ -79,6 +94,8 @@
 /// autoDoc, autoNoDoc, front, manual, from part type, to part type. Seven of them are bool or
 /// string values in a row, so two swapped arguments of the same type still compile, and each
 /// declaration below has to be checked against this order.
+/// Each call also records the new instance for Parse and VALUES, so only the static field
+/// declarations may call this constructor.
 /// </summary>
 private TransactionType(string __value, string id, bool replicated, bool editable, HashSet<string> editableFields, bool autoDoc, bool autoNoDoc, bool front, bool manual, AccountingTransactionPartType fromPartType, AccountingTransactionPartType toPartType)
 {
@@ -99,6 +116,10 @@
 	this.manual = manual;
 	this.fromPartType = fromPartType;
 	this.toPartType = toPartType;
+	// Recorded last, when every field is set. Add refuses a name that is already taken, so two kinds
+	// declared with the same name stop the type from initializing instead of hiding one another.
+	BY_NAME.Add(__value, this);
+	DECLARED.Add(this);
 }
 
 /// <summary>
@@ -108,89 +129,27 @@
 /// </summary>
 public static TransactionType Parse(string value)
 {
-	// A new instance needs a case here that returns its field, plus an entry in VALUES. Without
-	// the case, Parse throws even for the new kind's own name.
-	switch(value)
+	TransactionType type;
+	// The dictionary would answer a null key with an ArgumentNullException of its own. Null is kept
+	// away from it, so that it ends in the same exception as any other unknown text.
+	if(value != null && BY_NAME.TryGetValue(value, out type))
 	{
-		case "OPENING_BALANCE": return OPENING_BALANCE;
-		case "CUSTOM": return CUSTOM;
-		case "CASH": return CASH;
-		case "PREPAY_CLOSED": return PREPAY_CLOSED;
-		case "PREPAY": return PREPAY;
-		case "PREPAY_RETURN": return PREPAY_RETURN;
-		case "PREPAY_CLOSED_RETURN": return PREPAY_CLOSED_RETURN;
-		case "TIPS": return TIPS;
-		case "AGGREGATOR_COMMISSION": return AGGREGATOR_COMMISSION;
-		case "REVENUE_RETURN": return REVENUE_RETURN;
-		case "DISCOUNT": return DISCOUNT;
-		case "CARD": return CARD;
-		case "CREDIT": return CREDIT;
-		case "PAYIN": return PAYIN;
-		case "PAYOUT": return PAYOUT;
-		case "PAY_COLLECTION": return PAY_COLLECTION;
-		case "CASH_CORRECTION": return CASH_CORRECTION;
-		case "INVENTORY_CORRECTION": return INVENTORY_CORRECTION;
-		case "STORE_COST_CORRECTION": return STORE_COST_CORRECTION;
-		case "CASH_SURPLUS": return CASH_SURPLUS;
-		case "CASH_SHORTAGE": return CASH_SHORTAGE;
-		case "PENALTY": return PENALTY;
-		case "BONUS": return BONUS;
-		case "INVOICE": return INVOICE;
-		case "INCOMING_RETURNED_INVOICE": return INCOMING_RETURNED_INVOICE;
-		case "INCOMING_RETURNED_INVOICE_RETURN_GOOD": return INCOMING_RETURNED_INVOICE_RETURN_GOOD;
-		case "INCOMING_RETURNED_INVOICE_REVENUE": return INCOMING_RETURNED_INVOICE_REVENUE;
-		case "NDS_INCOMING": return NDS_INCOMING;
-		case "NDS_SALES": return NDS_SALES;
-		case "LOCAL_TAX_SALES": return LOCAL_TAX_SALES;
-		case "SALES_REVENUE": return SALES_REVENUE;
-		case "OUTGOING_INVOICE": return OUTGOING_INVOICE;
-		case "OUTGOING_INVOICE_REVENUE": return OUTGOING_INVOICE_REVENUE;
-		case "RETURNED_INVOICE": return RETURNED_INVOICE;
-		case "RETURNED_INVOICE_COST_AFFECTED": return RETURNED_INVOICE_COST_AFFECTED;
-		case "RETURNED_INVOICE_REVENUE": return RETURNED_INVOICE_REVENUE;
-		case "WRITEOFF": return WRITEOFF;
-		case "SESSION_WRITEOFF": return SESSION_WRITEOFF;
-		case "TRANSFER": return TRANSFER;
-		case "TRANSFORMATION": return TRANSFORMATION;
-		case "TARIFF_HOUR": return TARIFF_HOUR;
-		case "ON_THE_HOUSE": return ON_THE_HOUSE;
-		case "ADVANCE": return ADVANCE;
-		case "INCOMING_SERVICE": return INCOMING_SERVICE;
-		case "OUTGOING_SERVICE": return OUTGOING_SERVICE;
-		case "INCOMING_SERVICE_PAYMENT": return INCOMING_SERVICE_PAYMENT;
-		case "INCOMING_SERVICE_PAYMENT_AUTO": return INCOMING_SERVICE_PAYMENT_AUTO;
-		case "OUTGOING_SERVICE_PAYMENT": return OUTGOING_SERVICE_PAYMENT;
-		case "INCOMING_SCHEDULED_PAYMENT": return INCOMING_SCHEDULED_PAYMENT;
-		case "OUTGOING_SCHEDULED_PAYMENT": return OUTGOING_SCHEDULED_PAYMENT;
-		case "IMPORTED_BANK_STATEMENT": return IMPORTED_BANK_STATEMENT;
-		case "CLOSE_AT_EMPLOYEE_EXPENSE": return CLOSE_AT_EMPLOYEE_EXPENSE;
-		case "INCENTIVE_PAYMENT": return INCENTIVE_PAYMENT;
-		case "TARIFF_PERCENT": return TARIFF_PERCENT;
-		case "SESSION_ACCEPTANCE": return SESSION_ACCEPTANCE;
-		case "EMPLOYEE_CASH_PAYMENT": return EMPLOYEE_CASH_PAYMENT;
-		case "EMPLOYEE_PAYMENT": return EMPLOYEE_PAYMENT;
-		case "INVOICE_PAYMENT": return INVOICE_PAYMENT;
-		case "INVOICE_PAYMENT_AUTO": return INVOICE_PAYMENT_AUTO;
-		case "OUTGOING_DOCUMENT_PAYMENT": return OUTGOING_DOCUMENT_PAYMENT;
-		case "OUTGOING_SALES_DOCUMENT_PAYMENT": return OUTGOING_SALES_DOCUMENT_PAYMENT;
-		case "PRODUCTION": return PRODUCTION;
-		case "SALES_RETURN_PAYMENT": return SALES_RETURN_PAYMENT;
-		case "SALES_RETURN_WRITEOFF": return SALES_RETURN_WRITEOFF;
-		case "DISASSEMBLE": return DISASSEMBLE;
+		return type;
 	}
-	// Reached for null, empty or unknown text. With null, no case matches, and the concatenation
-	// leaves nothing after the colon in the message.
+	// Reached for null, empty or unknown text. With null, the concatenation leaves nothing after the
+	// colon in the message.
 	throw new ArgumentException("Undefined enum constant:" +  value);
 }
 
 /// <summary>
 /// Builds a new array on every access, so a caller that sorts or overwrites it does not affect
-/// other callers. The entries follow the same order as the field declarations and the Parse cases.
+/// other callers. The entries follow the order of the field declarations, and every declared kind is
+/// among them.
 /// </summary>
 public static TransactionType[] VALUES {
-	// The entries are read when this getter runs, after type initialization has assigned every
-	// static field, so none of them is null.
-	get { return new TransactionType[] { OPENING_BALANCE, CUSTOM, CASH, PREPAY_CLOSED, PREPAY, PREPAY_RETURN, PREPAY_CLOSED_RETURN, TIPS, AGGREGATOR_COMMISSION, REVENUE_RETURN, DISCOUNT, CARD, CREDIT, PAYIN, PAYOUT, PAY_COLLECTION, CASH_CORRECTION, INVENTORY_CORRECTION, STORE_COST_CORRECTION, CASH_SURPLUS, CASH_SHORTAGE, PENALTY, BONUS, INVOICE, INCOMING_RETURNED_INVOICE, INCOMING_RETURNED_INVOICE_RETURN_GOOD, INCOMING_RETURNED_INVOICE_REVENUE, NDS_INCOMING, NDS_SALES, LOCAL_TAX_SALES, SALES_REVENUE, OUTGOING_INVOICE, OUTGOING_INVOICE_REVENUE, RETURNED_INVOICE, RETURNED_INVOICE_COST_AFFECTED, RETURNED_INVOICE_REVENUE, WRITEOFF, SESSION_WRITEOFF, TRANSFER, TRANSFORMATION, TARIFF_HOUR, ON_THE_HOUSE, ADVANCE, INCOMING_SERVICE, OUTGOING_SERVICE, INCOMING_SERVICE_PAYMENT, INCOMING_SERVICE_PAYMENT_AUTO, OUTGOING_SERVICE_PAYMENT, INCOMING_SCHEDULED_PAYMENT, OUTGOING_SCHEDULED_PAYMENT, IMPORTED_BANK_STATEMENT, CLOSE_AT_EMPLOYEE_EXPENSE, INCENTIVE_PAYMENT, TARIFF_PERCENT, SESSION_ACCEPTANCE, EMPLOYEE_CASH_PAYMENT, EMPLOYEE_PAYMENT, INVOICE_PAYMENT, INVOICE_PAYMENT_AUTO, OUTGOING_DOCUMENT_PAYMENT, OUTGOING_SALES_DOCUMENT_PAYMENT, PRODUCTION, SALES_RETURN_PAYMENT, SALES_RETURN_WRITEOFF, DISASSEMBLE }; }
+	// Type initialization has built and recorded every instance before this getter reads the list,
+	// and only finished instances are recorded, so none of the entries is null.
+	get { return DECLARED.ToArray(); }
 }
 
 /// <summary>
@@ -450,8 +409,8 @@
 public static readonly TransactionType SALES_RETURN_PAYMENT = new TransactionType("SALES_RETURN_PAYMENT", "SRPAY", false, false, global::Brarovo.Framework.Common.XmlSerialization.Serializer.Deserialize<HashSet<String>>("<r></r>", false), true, false, false, false, AccountingTransactionPartType.ACCOUNT, AccountingTransactionPartType.ACCOUNT);
 public static readonly TransactionType SALES_RETURN_WRITEOFF = new TransactionType("SALES_RETURN_WRITEOFF", "SRWRF", false, false, global::Brarovo.Framework.Common.XmlSerialization.Serializer.Deserialize<HashSet<String>>("<r></r>", false), true, false, false, false, AccountingTransactionPartType.STORE, AccountingTransactionPartType.ACCOUNT);
 /// <summary>
-/// The last declared kind, and also the last entry in VALUES and the last case in Parse. A kind
-/// added after it needs a matching case in Parse and a matching entry in VALUES.
+/// The last declared kind, and therefore the last entry in VALUES. A kind declared after it takes
+/// that place, and Parse accepts its name without any further step.
 /// </summary>
 public static readonly TransactionType DISASSEMBLE = new TransactionType("DISASSEMBLE", "DASMBL", false, false, global::Brarovo.Framework.Common.XmlSerialization.Serializer.Deserialize<HashSet<String>>("<r></r>", false), true, false, false, false, AccountingTransactionPartType.STORE, AccountingTransactionPartType.STORE_COST_AFFECTED);
 
